When a user asks to edit a document and it opens in view mode, the editor payload only says `ReadOnlyFallback = true`. The client cannot tell missing permission from editing switched off in the settings or a checkout that the user does not hold, so it cannot show a useful message. The payload should also carry a `ReadOnlyReason` with one of `permission`, `editDisabled`, `checkout` or `conversion`, the last one for a failed conversion of a legacy file. It should be null whenever there is no fallback. Everything already in the payload, and when editing is granted, must stay as it is.

Today the decision to open a file for editing is one expression: `wantEdit && canEdit && oo.EditEnabled && info.CheckedOutByMe`. It collapses four independent facts into a single boolean. By the time the payload is built, only `wantEdit` and `effectiveEdit` are left, so `ReadOnlyFallback = wantEdit && !effectiveEdit` can say that editing was refused but not why. A failed conversion is the one partial exception, because `Conversion` is also in the payload and carries the result.

The difference matters because each case calls for a different reaction from the user. Someone without permission has to ask for it, someone without the checkout can try again later, and a disabled setting is a matter for the administrator. The client could only guess among these, or repeat the checks with data of its own, which would probably drift away from the rule used here.

I want the reason to come from the same place as the decision. If I kept the boolean expression and worked out the reason separately, the two could disagree after a later change to either one. So a small static method takes `canEdit`, `oo.EditEnabled` and `info.CheckedOutByMe` and returns the first obstacle, or null when there is none. `effectiveEdit` then becomes `wantEdit && readOnlyReason is null`. For every combination of the inputs this gives the same boolean as before, so editing is granted in exactly the same cases.

The order of the checks is deliberate. Permission comes first, then the setting, then the checkout. A user without permission probably never gets as far as an attempt to take the lock, so `CheckedOutByMe` is likely to be false for them as well. Reporting `checkout` there would suggest waiting for a lock that would not help. With the permission check first, `canEdit = false` always gives `permission`, whatever the other two values are.

The conversion case cannot go through that method, because it is only known after `effectiveEdit` has already been true. In the failure branch, where the checkout is released and `effectiveEdit` is set to false, I also set the reason to `conversion`. I do not recompute the reason from `info` afterwards. The file info is read again after that branch, and since the lock has just been released, a fresh check would probably report `checkout` and hide the real cause.

Take an edit request with `canEdit = true` and `EditEnabled = false`. At present the payload has `Mode = "view"`, `RequestedEdit = true`, `ReadOnlyFallback = true` and a null `Conversion`. A request with `canEdit = false` and editing enabled gives the same four values. With the change, the first request also gets `ReadOnlyReason = "editDisabled"` and the second gets `"permission"`. A plain view request has `wantEdit = false`, so its reason is null and `ReadOnlyFallback` is false, as now.

I use strings rather than an enum because `Mode` in the same payload is already a string, and an enum could reach the client as a number, depending on how the serializer is configured. The `checkout` value says only that this user does not hold the lock; it does not claim that somebody else does, since this code has just the one flag to go on. `BuildPayload` has no access modifier, so it is private and I can add a required parameter to it. The view-only path passes null explicitly. The two document controllers that hold this service are unaffected at compile time, because no public signature changes; their clients simply receive one more property.

A test should cover each of the four reasons, and also check that a granted edit and a view request both return null. The most useful assertion is that `ReadOnlyReason` is non-null exactly when `ReadOnlyFallback` is true. Two combinations deserve a case of their own: no permission together with editing disabled, which must give `permission`, and a failed conversion, which must give `conversion` even though the checkout has been released by then.

@@ -56,8 +56,13 @@
                 info = _repo.GetOnlyOfficeFile(module, recordId, idFile, user.Id) ?? info;
         }
 
+        // Una sola regola decide sia se la modifica è concessa sia il motivo del rifiuto.
+        var readOnlyReason = wantEdit
+            ? FindEditObstacle(canEdit, oo.EditEnabled, info.CheckedOutByMe)
+            : null;
+        var effectiveEdit = wantEdit && readOnlyReason is null;
+
         // In modifica un'estensione legacy viene convertita in OOXML prima dell'apertura.
-        var effectiveEdit = wantEdit && canEdit && oo.EditEnabled && info.CheckedOutByMe;
         DocConversionResult? conversione = null;
         // The conversion runs only for an edit session, so viewing a legacy file never rewrites
         // the stored blob.
@@ -71,6 +76,7 @@
                 // senza conversione la modifica è rifiutata e il checkout rilasciato
                 _repo.ReleaseCheckoutById(idFile, user.Id);
                 effectiveEdit = false;
+                readOnlyReason = ReasonConversion;
             }
             // Read again because a successful conversion changes the extension and size of the
             // stored file.
@@ -83,7 +89,7 @@
             return new { Enabled = false, Unsupported = true };
 
         return BuildPayload(oo, info.IdDocFile, info.Ext, info.Title, info.Size, user,
-            embedded, effectiveEdit, wantEdit, conversione);
+            embedded, effectiveEdit, wantEdit, conversione, readOnlyReason);
     }
 
     /// <summary>Config in sola lettura per un file già individuato.
@@ -97,13 +103,30 @@
         if (!OnlyOfficeConfigBuilder.IsOpenable(ext))
             return new { Enabled = false, Unsupported = true };
         return BuildPayload(oo, idDocFile, ext, title, size, user, embedded,
-            effectiveEdit: false, wantEdit: false, conversione: null);
+            effectiveEdit: false, wantEdit: false, conversione: null, readOnlyReason: null);
+    }
+
+    // Valori di ReadOnlyReason nel payload: dicono al client perché la modifica richiesta
+    // si apre in sola lettura.
+    const string ReasonPermission = "permission";
+    const string ReasonEditDisabled = "editDisabled";
+    const string ReasonCheckout = "checkout";
+    const string ReasonConversion = "conversion";
+
+    // Primo impedimento alla modifica, null se la modifica è possibile.
+    // Il checkout è controllato per ultimo: senza permesso o con la modifica disabilitata
+    // la sua mancanza non è il motivo da mostrare all'utente.
+    static string? FindEditObstacle(bool canEdit, bool editEnabled, bool checkedOutByMe)
+    {
+        if (!canEdit) return ReasonPermission;
+        if (!editEnabled) return ReasonEditDisabled;
+        return checkedOutByMe ? null : ReasonCheckout;
     }
 
     object BuildPayload(
         OnlyOfficeSettings oo, int idDocFile, string ext, string title, long size,
         Utente user, bool embedded, bool effectiveEdit, bool wantEdit,
-        DocConversionResult? conversione)
+        DocConversionResult? conversione, string? readOnlyReason)
     {
         var exp = DateTimeOffset.UtcNow.AddMinutes(oo.TokenTtlMinutes).ToUnixTimeSeconds();
         // The token carries the edit flag, so the callback URL is usable only when the token
@@ -140,6 +163,8 @@
             Mode = effectiveEdit ? "edit" : "view",
             RequestedEdit = wantEdit,
             ReadOnlyFallback = wantEdit && !effectiveEdit,
+            // Valorizzato solo quando ReadOnlyFallback è true.
+            ReadOnlyReason = readOnlyReason,
             Conversion = conversione,
             EditorConfig = editorConfig,
             Token = signedToken,
